An hour rule whose end is earlier than its start, such as 22:00:00 to 06:00:00, can never be satisfied: every hour is refused, or every hour is accepted when the interval is marked as excluded. Night services therefore cannot be described by a rule.

Such an interval should be understood as running past midnight into the next morning, bounds included, and its exclusion should refuse exactly those hours. Only the time of day should count, not any date attached to the values. Intervals within one day, and those ending at midnight, must keep their present answers for plain hours.

The check in IsHeureEligible makes two independent comparisons: the hour is refused if the start is after it, and refused if the end is before it. That is right as long as the start comes before the end on the same day. When the end is earlier than the start, no value can pass both comparisons, so estValide always ends up false. The IsExclus line then turns that into an always-true answer, so an excluded night interval excludes nothing at all.

Take a start of 22:00:00 and an end of 06:00:00. For 23:30:00 the first comparison is satisfied, but the end lies before the hour, so the answer is false. For 02:00:00 the start is after the hour, so the answer is false again. Both should be true. With IsExclus set, both currently come out as true, although these are precisely the hours such a rule is meant to forbid.

The present lines already know one case of this: an end exactly at midnight is pushed to the last tick of the day, and an hour that is itself midnight is pushed along with it. That makes 08:00:00 to 00:00:00 behave well, and it accepts 00:00:00 as the closing bound. I could add a second special case next to it, shifting the end by a day when it is before the start, but then the reference hour would also have to move, depending on which side of midnight it falls. That means more date arithmetic for a question that has nothing to do with dates.

I prefer to compare times of day. If the interval crosses midnight, an hour belongs to it when it is at or after the start, or at or before the end; otherwise both conditions must hold. For 22:00:00 to 06:00:00, 23:30:00 passes on the first half, 02:00:00 on the second, and 12:00:00 fails both. Under exclusion these three give false, false and true. The decision sits in two small private helpers, so IsHeureEligible only has to call them and apply the inversion.

The midnight case needs care, because its answers must not move. An end of 00:00:00 with a start of 08:00:00 fits the crossing form: 09:00:00 passes because it is after the start, 00:00:00 passes because it equals the end, and 07:00:00 fails, as it does today. The trap is an interval with both bounds at 00:00:00. Today the end is stretched to the last tick and the whole day is accepted. A plain test of end before start would see two equal values and accept midnight alone. So an end at midnight always counts as crossing, whatever the start, and every hour is then at or after 00:00:00.

Equal bounds other than midnight stay a single instant: 08:00:00 to 08:00:00 accepts only 08:00:00 under both the old comparisons and the new ones. I leave that alone, since reading it as a full day would change the meaning of a rule that may already be stored. Bounds remain inclusive everywhere, which for an exclusion means that 22:00:00 and 06:00:00 themselves are refused.

Using TimeOfDay has a consequence beyond night intervals. The current comparisons work on full DateTime values, so a date carried by one of the strings would weigh in the result, and hours without a date probably take the current day when each is read. Ignoring the date matches the documented "HH:MM:SS" format and removes any dependence on the day. A caller that passes a dated value could see a different answer, which is why the task states it openly.

The validator for the service start hour calls IsHeureEligible with an effective hour and, on refusal, formats a message with HeureDebut and HeureFin, choosing the text by IsExclus. The signature and the properties do not change, so it still compiles and now gets a meaningful answer for night rules. The helpers are private methods rather than a public property, so nothing new should appear in the serialised form. The comments on HeureFin, IsExclus and the method need to say how a night interval is read, because whoever configures a rule has to know it.

A test should pin 22:00:00 to 06:00:00 at both bounds, at 23:30:00, 02:00:00 and 12:00:00, each with and without exclusion. It should also hold the old behaviour in place: a daytime interval just inside and just outside its bounds, 08:00:00 to 00:00:00 at 07:00:00 and 00:00:00, midnight to midnight at any hour, and equal bounds away from midnight. The midnight to midnight case matters most, since it is the one a later simplification would break without anyone noticing.

@@ -4,7 +4,8 @@
 namespace DorleMex.Moneo.Commun.Model.Validation
 {
     /// <summary>
-    /// Entité de l'heure d'effet
+    /// Entité de l'heure d'effet.
+    /// L'intervalle peut traverser minuit, par exemple de "22:00:00" à "06:00:00".
     /// </summary>
     public class HeureEffective
     {
@@ -15,19 +16,21 @@
         public string HeureDebut { get; set; }
 
         /// <summary>
-        /// L'heure en format "HH:MM:SS"
+        /// L'heure en format "HH:MM:SS".
+        /// Si elle est plus petite que l'heure debut, elle designe une heure du jour suivant.
         /// </summary>
         [JsonProperty(PropertyName = "heureFin")]
         public string HeureFin { get; set; }
 
         /// <summary>
-        /// Indique que l'intervalle d'heures est exclu et non inclu.
+        /// Indique que l'intervalle d'heures est exclu et non inclu, bornes comprises.
         /// </summary>
         [JsonProperty(PropertyName = "isExclus")]
         public bool IsExclus { get; set; }
 
         /// <summary>
-        /// Renvoie si l'heure est valide selon l'intervalle de l'heure debut et fin, inclusivement si doit etre exclus
+        /// Renvoie si l'heure est valide selon l'intervalle de l'heure debut et fin, inclusivement si doit etre exclus.
+        /// Seule l'heure de la journee compte, et l'intervalle peut traverser minuit.
         /// </summary>
         /// <param name="heure">La heure de reference</param>
         /// <returns>Un booleen de si l'heure est eligible</returns>
@@ -48,32 +51,34 @@
                 return false;
             }
 
-            // Si l'heure fin tombe pile sur minuit, on l'etend jusqu'au prochain jour en moins la plus petite valeur possible
-            if (DateTime.Compare(heureFinRef, heureFinRef.Date) == 0)
-            {
-                heureFinRef = heureFinRef.Date.AddDays(1).AddTicks(-1);
-                if (DateTime.Compare(heureToRef, heureToRef.Date) == 0)
-                {
-                    heureToRef = heureToRef.Date.AddDays(1).AddTicks(-1);
-                }
-            }
-
-            bool estValide = true;
-            // Si l'heure debut est plus grandes, on est invalide
-            if (DateTime.Compare(heureDebutRef, heureToRef) > 0)
-            {
-                estValide = false;
-            }
-
-            // Si l'heure fin est plus petite, on est invalide
-            if (DateTime.Compare(heureFinRef, heureToRef) < 0)
-            {
-                estValide = false;
-            }
+            bool estValide = EstDansIntervalle(heureToRef.TimeOfDay, heureDebutRef.TimeOfDay, heureFinRef.TimeOfDay);
 
             // Si l'heure est exclu, on inverse la valeur
             if (this.IsExclus) estValide = !estValide;
             return estValide;
         }
+
+        /// <summary>
+        /// Renvoie si l'heure se trouve entre l'heure debut et l'heure fin, bornes comprises
+        /// </summary>
+        private static bool EstDansIntervalle(TimeSpan heure, TimeSpan heureDebut, TimeSpan heureFin)
+        {
+            if (TraverseMinuit(heureDebut, heureFin))
+            {
+                // L'heure est soit avant minuit, soit apres minuit le jour suivant
+                return heure >= heureDebut || heure <= heureFin;
+            }
+
+            return heure >= heureDebut && heure <= heureFin;
+        }
+
+        /// <summary>
+        /// Renvoie si l'intervalle se termine a minuit ou au cours du jour suivant
+        /// </summary>
+        private static bool TraverseMinuit(TimeSpan heureDebut, TimeSpan heureFin)
+        {
+            // Une heure fin a minuit designe la fin de la journee, meme si l'heure debut est aussi minuit
+            return heureFin == TimeSpan.Zero || heureFin < heureDebut;
+        }
     }
 }
